The power score for a mount model row and for a mount skin row comes from the same formula, yet that formula is written out twice. Adjusting a weight or config id in one place only would silently make skins and models score differently. Keep the formula in one place, with every score unchanged.

Both GetPower overloads multiply hp, atk, def, hurt_up and hurt_down by the exchange_value of power config entries 1, 7, 8, 12 and 11, add the products and cast the sum to int. The only difference is the row type: table_zuoqi_model or table_zuoqi_skin. The header comment admits the cost by telling the reader to make every change in both. Nothing enforces that, and a mismatch would compile and run without complaint. It would matter, because the mount upgrade window shows scores from either kind of row.

The cause is that the formula is tied to the row type although it only needs five numbers. I move it into a private CalculatePower that takes those numbers as floats, and each public overload just hands over its row's fields. Having the skin overload build a model row and call the other overload would also remove the copy, but it would create a fake config row merely to carry five values. A common interface on the two row classes would mean touching table types, which are probably produced from the config tables. Both public signatures stay, so callers compile as they do now.

The arithmetic has to stay put. Each product is already stored in a float before the sum, and scaling the float parameters in place keeps that, along with the order of addition and the single truncation at the end. Truncating each stat separately would lose fractions that now add up. The fields must convert implicitly to float; they are probably int or float, which I still have to check against the row classes. The header's warning about changing both overloads becomes false, so it has to be reworded too.

Suppose entry 1 holds 0.1 and entry 7 holds 1.9. A row with hp 500, atk 11 and zeros elsewhere gives 50 + 20.9 = 70.9, so 70, from either overload, before and after. Now suppose def 10 is the only stat and its weight should move from an entry holding 2 to one holding 3. Today, altering only the model overload gives 30 for the model and 20 for the skin; with one formula both give 30. A test should feed equal stats through both overloads, expect equal scores, and include a fractional sum such as 70.9 to pin the truncation.

@@ -1,8 +1,8 @@
 /*
  * Converts a mount config row's five stat fields into one integer power score by weighting each
  * stat with an exchange_value from the power config table and summing the results. The two
- * GetPower overloads apply the same formula, one to model rows and one to skin rows, so a change
- * to the weights or config ids must be made in both.
+ * GetPower overloads, one for model rows and one for skin rows, pass their stats to the shared
+ * CalculatePower, so the weights and config ids are kept in one place.
  */
 using UnityEngine;
 
@@ -13,13 +13,20 @@
     /// </summary>
     public static int GetPower(table_zuoqi_model _currData)
     {
+        return CalculatePower(_currData.hp, _currData.atk, _currData.def, _currData.hurt_up, _currData.hurt_down);
+    }
+    /// <summary>
+    /// 坐骑与皮肤共用的战斗力公式
+    /// </summary>
+    private static int CalculatePower(float hp, float atk, float def, float hurt_up, float hurt_down)
+    {
         // Each stat is scaled by the exchange_value of a fixed power config entry: hp uses entry
         // 1, atk 7, def 8, hurt_up 12 and hurt_down 11.
-        float hp = _currData.hp * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(1).exchange_value;
-        float atk = _currData.atk * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(7).exchange_value;
-        float def = _currData.def * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(8).exchange_value;
-        float hurt_up = _currData.hurt_up * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(12).exchange_value;
-        float hurt_down = _currData.hurt_down * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(11).exchange_value;
+        hp *= DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(1).exchange_value;
+        atk *= DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(7).exchange_value;
+        def *= DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(8).exchange_value;
+        hurt_up *= DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(12).exchange_value;
+        hurt_down *= DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(11).exchange_value;
         // The float sum is truncated toward zero, e.g. 50 + 20.9 + 0 + 0 + 0 = 70.9 gives 70.
         int lastPower = (int)(hp + atk + def + hurt_up + hurt_down);
         return lastPower;
@@ -29,13 +36,6 @@
     /// </summary>
     public static int GetPower(table_zuoqi_skin _currData)
     {
-        // Same weights and config entries as the model overload above.
-        float hp = _currData.hp * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(1).exchange_value;
-        float atk = _currData.atk * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(7).exchange_value;
-        float def = _currData.def * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(8).exchange_value;
-        float hurt_up = _currData.hurt_up * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(12).exchange_value;
-        float hurt_down = _currData.hurt_down * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(11).exchange_value;
-        int lastPower = (int)(hp + atk + def + hurt_up + hurt_down);
-        return lastPower;
+        return CalculatePower(_currData.hp, _currData.atk, _currData.def, _currData.hurt_up, _currData.hurt_down);
     }
 }
